An appointment row can hold both the date and time the customer asked for and the date and time the visit was scheduled for. Times may come as text or only as a slot id. The models offer no way to get from such a row to the fields of a cancellation message, so every caller has to work out which visit is meant and can easily quote the wrong day. Let callers obtain those fields, with a matching date and time, for any appointment in a loaded result. The date must read unambiguously whatever the server's regional settings. Existing use of the models must not change.

The models here are plain property holders. ServiceDetail has appointment_time next to scheduled_time, and a scheduled_date of its own, while CancelSMSEntity has just one appointment_time and one appointment_date. Going from the first shape to the second means choosing, and nothing in these classes makes that choice or states the rule for it.

The choice matters because the message goes to a customer. If a visit was requested for Monday and then scheduled for Wednesday, a cancellation that quotes Monday refers to a visit the customer no longer expects. The property names make the mistake easy: appointment_date on the row and appointment_date on the message look like a straight copy, and that copy is right only as long as nothing has been scheduled.

There is a second gap around time. A row carries its time as text and also as a nullable slot id, and the readable wording for an id sits in TimeSlotMaster entries, held in TimeSlots on ServiceModel. A row with an id and no text has a perfectly good time, but only for someone who joins the two lists. I want that join made once, beside the data it needs.

Today the repository creates a CancelSMSEntity with the parameterless constructor and fills appointment_time and appointment_date from columns of the same names. That has to keep compiling and behaving exactly as it does, so I leave the implicit constructor alone and put the new way in as a static method, FromAppointment. A constructor taking arguments would remove the implicit one and force me to declare it again for no gain.

I also prefer methods over computed properties for the derived values. These classes are probably serialised to clients or bound from requests somewhere, and a new public getter would turn up in that output as an extra field. Methods such as GetVisitDate and GetVisitTime are ignored by the usual serialisers, so the payloads keep their shape. The price is a slightly heavier call, which I accept.

The deciding rule is whether scheduled_date holds a value. It is a non-nullable DateTime, so a row that never had it set reads as DateTime.MinValue, and IsScheduled tests for exactly that. I do not use Status for this, because the set of strings it can take is not something the model defines, and a rule built on guessed wording would fail quietly. Whether every query leaves scheduled_date at the minimum for an unscheduled row, and not at some other placeholder date, still has to be checked.

Date and time must come from the same side. It is tempting to fall back to appointment_time when a scheduled row lacks a time, but that would pair Wednesday with the hour requested for Monday and state something nobody agreed to. So GetVisitTime picks both its text and its slot id by the same IsScheduled test, and gives a blank time when that side has none. A missing time is visible to whoever composes the message; a wrong one is not.

Within the chosen side the row's own text wins, since it is already wording meant for display, and the slot list is consulted only when the text is blank. A null slot id returns before the lookup. That order is important: TimeSlotMaster.ID is itself nullable, so comparing null with null would match an entry without an id and could put the caption of an empty choice into the message. An id that matches no entry also gives an empty string. For an entry that does match, GetDisplayText gives Name, or Code when Name is blank.

Take a row with id 41, appointment_date 4 March 2024, appointment_time "10:00 AM", scheduled_date 6 March 2024, an empty scheduled_time and scheduled_time_slot_id 3, together with a slot whose ID is 3 and whose Name is "02:00 PM - 03:00 PM". With the present classes a caller can only copy properties, and matching them by name yields 4 March and "10:00 AM", the superseded visit. Under the new lines GetCancelSms(41, dealer) gives "06-Mar-2024" and "02:00 PM - 03:00 PM".

Now take the same row without a scheduled_date, with no dealer passed and DealerCode "D07". IsScheduled is false, so the result is "04-Mar-2024" and "10:00 AM", and dealership falls back to "D07". I use the code there because a message that names no dealership at all is less useful than one with a short code. The contact is mob_number as it stands on the row; I do not substitute whatsapp_number, because nothing says that number can receive a text message.

The date needs a fixed form because the target field is a string. Calling ToString without a culture would make 4 March appear as 03/04 or 04/03 depending on the server, which is precisely the kind of confusion a cancellation should not cause. The "dd-MMM-yyyy" pattern with CultureInfo.InvariantCulture spells out the month in English everywhere, and it requires System.Globalization to be imported. If the row holds no date at all, the field is empty instead of showing the first day of year 1. The text the existing query returns for its date may look different, so anyone moving that caller over should compare the two first.

GetCancelSms on ServiceModel is the convenient entry point, since that class holds both the rows and the slots. It returns null when there are no rows or none has the requested id, which lets a caller tell an unknown appointment apart from one with blank details. It relies on srv_service_appointment_id being filled on each row, which is probably the case for a list of appointments but should be confirmed for the query in use. Someone holding a single row can call FromAppointment directly with whatever slot list is at hand, or with null.

Tests should pin down the two examples above, then the edges: a scheduled row with neither time text nor slot id must give a blank time and never the requested one; a null slot id must not pick up an entry whose ID is null; a slot with only a Code must show that code; an unknown appointment id must return null. One more test should run the date formatting under a non-English current culture and still expect "06-Mar-2024".

@@ -2,12 +2,14 @@
  * Models for finding and showing service appointments. ServiceModel carries the required date
  * range, text search and company scope in, and returns appointment rows and the time-slot master
  * list. Smaller types hold dealer contact, a chassis with its model, a time slot, and the fields
- * used to tell a customer about a cancellation.
+ * used to tell a customer about a cancellation, which can be filled from an appointment row and
+ * the time-slot list.
  */
 using Zalbevan.CDMS.BusinessModel.Master;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Zalbevan.CDMS.BusinessModel.Service.ServiceCustomer
 {
@@ -42,6 +44,20 @@
         /// Nullable, so a null company means it was not specified rather than company 0.
         /// </summary>
         public int? CompanyId { get; set; }
+
+        /// <summary>
+        /// Fills the cancellation fields for one of the appointment rows, using the slot list held
+        /// here. Null when no row has the given id.
+        /// </summary>
+        public CancelSMSEntity GetCancelSms(int serviceAppointmentId, DealerDetail dealer)
+        {
+            if (ServiceDetail == null)
+            {
+                return null;
+            }
+            ServiceDetail row = ServiceDetail.Find(r => r.srv_service_appointment_id == serviceAppointmentId);
+            return row == null ? null : CancelSMSEntity.FromAppointment(row, dealer, TimeSlots);
+        }
     }
     public class ServiceDetail
     {
@@ -74,6 +90,10 @@
         public string last_name { get; set; }
         public string mob_number { get; set; }
         public string whatsapp_number { get; set; }
+        /// <summary>
+        /// DateTime.MinValue while nothing is scheduled. Once set, the scheduled date and time
+        /// replace the requested appointment date and time.
+        /// </summary>
         public DateTime scheduled_date { get; set; }
         public string Status { get; set; }
         public string appointment_time { get; set; }
@@ -88,6 +108,42 @@
         public string service_type { get; set; }
         public string DealerCode { get; set; }
 
+        /// <summary>
+        /// A method, like the ones below, so that it does not appear as a field of the row.
+        /// </summary>
+        public bool IsScheduled()
+        {
+            return scheduled_date != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// The scheduled date when there is one, otherwise the requested appointment date.
+        /// </summary>
+        public DateTime GetVisitDate()
+        {
+            return IsScheduled() ? scheduled_date : appointment_date;
+        }
+
+        /// <summary>
+        /// The time that belongs to GetVisitDate, never the time of the other date. The text on the
+        /// row wins; without it the slot id is looked up. Blank when neither gives a time.
+        /// </summary>
+        public string GetVisitTime(List<TimeSlotMaster> timeSlots)
+        {
+            string text = IsScheduled() ? scheduled_time : appointment_time;
+            int? slotId = IsScheduled() ? scheduled_time_slot_id : appointment_time_slot_id;
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                return text;
+            }
+            if (slotId == null || timeSlots == null)
+            {
+                return string.Empty;
+            }
+            TimeSlotMaster slot = timeSlots.Find(s => s.ID == slotId);
+            return slot == null ? string.Empty : slot.GetDisplayText();
+        }
+
 
     }
     public class DealerDetail
@@ -109,6 +165,14 @@
         public int? ID { get; set; }
         public string Code { get; set; }
         public string Name { get; set; }
+
+        /// <summary>
+        /// The name of the slot, or its code when it has no name.
+        /// </summary>
+        public string GetDisplayText()
+        {
+            return string.IsNullOrWhiteSpace(Name) ? Code : Name;
+        }
     }
     /// <summary>
     /// Every field is a string, including the date and time, so the values are used as given rather
@@ -120,5 +184,25 @@
         public string appointment_date { get; set; }
         public string dealership { get; set; }
         public string cust_contact { get; set; }
+
+        /// <summary>
+        /// Fills the fields from an appointment row. The month is spelled out in English, so day and
+        /// month cannot be confused whatever the regional settings of the server.
+        /// </summary>
+        public static CancelSMSEntity FromAppointment(ServiceDetail appointment, DealerDetail dealer, List<TimeSlotMaster> timeSlots)
+        {
+            DateTime visitDate = appointment.GetVisitDate();
+            bool hasDealerName = dealer != null && !string.IsNullOrWhiteSpace(dealer.dealership_name);
+
+            return new CancelSMSEntity
+            {
+                appointment_time = appointment.GetVisitTime(timeSlots),
+                appointment_date = visitDate == DateTime.MinValue
+                    ? string.Empty
+                    : visitDate.ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture),
+                dealership = hasDealerName ? dealer.dealership_name : appointment.DealerCode,
+                cust_contact = appointment.mob_number
+            };
+        }
     }
 }
